The inventory panel always shows a row for every enabled item, and the only way to find one is to scroll. With a long inventory that is slow, and picking the wrong item can count as an error. Let a panel offer a search box that narrows the rows by item name as the user types, ignoring case and word order. Show how many items match, and say so when none do. Reopening the panel should start from the full list by default, and this should be switchable. Presses must still reach the right item, and panels without a search box must behave as today.

CreateList walks the UI data's InventoryItems and calls CreateItem for each entry that exists and has IsEnabled set. That is the only selection the panel makes. Once the rows are built they all stay up until the next rebuild, so a user who knows the name of the item has no quicker route to it than reading down the list.

This matters more here than in an ordinary list, because a press is not neutral. The class comment says that a press on a disabled item is logged as an error. Scanning a long column and hitting a neighbouring row has a cost, so narrowing the choice before the press is worth real code.

The first constraint is the index. Each row carries the position of its item in the source list, and InventoryListItem passes that Idx to OnItemPressed, which looks the item up in AllInventoryListItems. The positions already have gaps, since a null or disabled entry gets no row but still uses up its number. Whatever a search does to the rows, it must not renumber them.

The obvious route is to run the words through the condition in CreateList and rebuild on each keystroke. I decide against it. Destroy only takes effect at the end of the frame, so every typed letter would leave old and new rows alive together for a moment, and instantiating a whole inventory per letter is wasteful. Storing a filtered copy in AllInventoryListItems is worse, because the index handed to OnItemPressed would then point into a different list from the one callers of that public field expect.

So I keep every row and only switch its active state. ApplySearch goes over the rows, decides whether each one matches, and calls SetActive where the state has to change. A hidden row stays in AllInventoryListItemsgGameObjects, keeps its Idx, and is destroyed by the next CreateList like any other. The rows probably sit under a layout group, in which case the hidden ones take no space; that is worth confirming in the prefab.

Each row needs its searchable text. I could fetch the row component and go through its index on every keystroke, but that leans on the source list not having shrunk since the build. A private dictionary from row object to name, filled in CreateItem and cleared beside the row list in CreateList, avoids this. It also means that only rows made by CreateItem are ever toggled, so an object someone placed in the public list by hand is left alone. A missing name is stored as an empty string, which matches only an empty search.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but it fails as soon as the user remembers the words in another order. Ordinal comparison also keeps the result independent of the machine's language settings. The name comes from ObjectName, which is probably what the row displays; if a row shows some other label, the search should follow that label instead.

Take a source list of "Adjustable wrench", a disabled "Pipe wrench", "Torque wrench 10 mm" and "Safety gloves". Today CreateList makes three rows with Idx 0, 2 and 3, and all three stay visible. With the new code, typing "wrench tor" gives two words, and only "Torque wrench 10 mm" contains both. That row remains, the count reads "1 / 3", and pressing it still sends 2 to OnItemPressed, which is the correct entry.

Typing "hammer" on the same list hides all three rows, the count reads "0 / 3", and the object for an empty result becomes active. Without that signal a blank panel looks like a broken or empty inventory. Typing only spaces gives no words at all, so MatchesSearch accepts every row, the count is blank and the empty-result object stays off. The total in the count is the number of rows, so the disabled "Pipe wrench" is not part of it.

Opening needs some care about order. A leftover search from the last visit would hide items with no obvious reason, so OpenPanel clears it by default, and ClearSearchOnOpen lets a panel keep it. The clearing comes after the base open and before the optional rebuild. If the search is kept and RefreshListOnOpen is set, CreateList ends by applying the current words to the fresh rows, so the field and the list cannot disagree.

Start subscribes to the field's onValueChanged, but a panel may well be opened before its Start has run. ClearSearch therefore updates the rows itself and does not rely on the event. When the event does fire as well, the second pass finds nothing to change, which is harmless. Start also applies the search once, so that a panel with CreateListOnStart off does not begin with the empty-result object left on from the scene. ClearSearch is public so that a clear button can be wired to it.

All the new references are optional. With no SearchField, ApplySearch and ClearSearch return at once, no listener is added, and rows keep the state CreateItem gave them. That covers every existing panel, including the one SceneRefs refers to. The signatures of CreateList and CreateItem are untouched, and so is the meaning of AllInventoryListItems.

I leave two things out on purpose. Letting the submit key pick the only remaining row is tempting, but on a touch keyboard the same key is how people dismiss the keyboard, and an accidental pick could be logged as an error. I also do not unsubscribe on destruction: the field is normally part of the panel and goes away with it, and an OnDestroy here might hide one in Panel, which would have to be checked first. A field that outlives its panel would need that step.

A test should build the four-item list above and pin down which rows are active for "wrench tor", "TORQUE", "hammer", spaces and an empty field, along with the count text and the empty-result object. It should check that the surviving row's Idx is still 2, that a rebuild during a search keeps the rows narrowed, and that reopening restores all three rows unless ClearSearchOnOpen is off. One more case without a SearchField should show all three rows active throughout.

@@ -5,6 +5,8 @@
  * AllInventoryListItems. A press goes to the first enabled InteractionObject on this panel or its
  * parents, if there is one. Otherwise it goes to the item's own InteractionObject, and a disabled
  * one is logged as an error.
+ * If a SearchField is assigned, the words typed there hide the rows whose item name does not
+ * contain all of them. Rows are only hidden, never renumbered, so presses still find their item.
  */
 using System.Collections.Generic;
 using SELVEVIK;
@@ -28,6 +30,7 @@
     public List<InventoryItemData> AllInventoryListItems;
     /// <summary>
     /// Rows made by CreateItem; all are destroyed and the list is cleared when CreateList runs.
+    /// Rows hidden by a search stay in this list.
     /// </summary>
     public List<GameObject> AllInventoryListItemsgGameObjects;
     public bool CloseOnSelect = true;
@@ -35,6 +38,26 @@
     public bool CreateListOnStart = true;
 
     public bool RefreshListOnOpen;
+
+    /// <summary>
+    /// Optional. The text typed here narrows the visible rows; without it all rows are shown.
+    /// </summary>
+    public TMP_InputField SearchField;
+    /// <summary>
+    /// Optional. Shows "matching / all" rows during a search and is blank otherwise.
+    /// </summary>
+    public TMP_Text SearchCountText;
+    /// <summary>
+    /// Optional. Active only while a search leaves no row visible.
+    /// </summary>
+    public GameObject NoSearchResultsObject;
+    /// <summary>
+    /// When set, OpenPanel empties the search field so the panel starts with the full list.
+    /// </summary>
+    public bool ClearSearchOnOpen = true;
+
+    // The item name to search in for each row made by CreateItem.
+    private readonly Dictionary<GameObject, string> _rowSearchTexts = new Dictionary<GameObject, string>();
 
     public void OnItemPressed(int id)
     {
@@ -112,6 +135,7 @@
         foreach (var itemObjects in AllInventoryListItemsgGameObjects) Destroy(itemObjects);
 
         AllInventoryListItemsgGameObjects.Clear();
+        _rowSearchTexts.Clear();
 
         if (SingletonMonoBehavior<UIDataUIManager>.Instance &&
             SingletonMonoBehavior<UIDataUIManager>.Instance.UIData &&
@@ -127,6 +151,9 @@
                     SingletonMonoBehavior<UIDataUIManager>.Instance.UIData.InventoryItems[i].IsEnabled)
                     CreateItem(SingletonMonoBehavior<UIDataUIManager>.Instance.UIData.InventoryItems[i], i);
         }
+
+        // New rows start visible, so a search that is still in the field has to be applied again.
+        ApplySearch();
     }
 
     public void CreateItem(InventoryItemData data, int idx)
@@ -148,12 +175,68 @@
         InventoryItemRef.InventoryListManagerRef = this;
 
         AllInventoryListItemsgGameObjects.Add(newItem);
+        _rowSearchTexts[newItem] = data.ObjectName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the search field and shows every row again. A clear button can call it too.
+    /// </summary>
+    public void ClearSearch()
+    {
+        if (!SearchField) return;
+
+        // The field only reports the change once Start has subscribed to it, and a panel can be
+        // opened before that, so the rows are updated here as well.
+        SearchField.text = string.Empty;
+        ApplySearch();
+    }
+
+    private void OnSearchChanged(string searchText)
+    {
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        // Without a search field the rows stay as CreateItem made them.
+        if (!SearchField) return;
+
+        // A null separator splits on any whitespace; blank text gives no words.
+        var words = SearchField.text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+        var isSearching = words.Length > 0;
+        var matchCount = 0;
+
+        foreach (var row in _rowSearchTexts)
+        {
+            var isMatch = MatchesSearch(row.Value, words);
+            if (isMatch) matchCount++;
+
+            if (row.Key.activeSelf != isMatch) row.Key.SetActive(isMatch);
+        }
+
+        if (SearchCountText)
+            SearchCountText.text = isSearching ? matchCount + " / " + _rowSearchTexts.Count : string.Empty;
+
+        if (NoSearchResultsObject) NoSearchResultsObject.SetActive(isSearching && matchCount == 0);
+    }
+
+    // Every word must occur somewhere in the name, in any order; no words match every row.
+    private static bool MatchesSearch(string rowText, string[] words)
+    {
+        foreach (var word in words)
+            if (rowText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+        return true;
     }
 
     public override void OpenPanel()
     {
         base.OpenPanel();
         
+        // Cleared before the rebuild below, so new rows are not narrowed by an old search.
+        if (ClearSearchOnOpen) ClearSearch();
+
         // The base open runs first, and the rows are then rebuilt from the current UI data.
         if (RefreshListOnOpen) CreateList();
     }
@@ -163,6 +246,13 @@
     {
         base.Start();
 
+        if (SearchField)
+        {
+            SearchField.onValueChanged.AddListener(OnSearchChanged);
+            // Sets the count and the empty-result object even when CreateListOnStart is off.
+            ApplySearch();
+        }
+
         if (CreateListOnStart) CreateList();
     }
 }
